Creating a buffer from a config still carries the setup of the shared property table in the middle of its work, behind a check that runs on every call. Make the table complete from the start, so the creation path reads more simply, with every property resolving exactly as it does today.

attrDic starts out as an empty static reference, and the buffer creation code fills it the first time a non-null property comes through. The block tests stateName != null && attrDic == null, allocates a dictionary and makes ten Add calls. None of that depends on the config, the owner or the skill level: the ten names and their kinds are constants. The reader has to step over a one-time setup to follow how a property becomes a bufferType, and the field's declaration says nothing about what it holds.

I move the contents to the declaration with a collection initializer and make the field readonly, because nothing should reassign it once it is complete. Grouping the entries by kind puts the four kinds on four lines, so it is easy to see which properties share one. I considered a private helper that builds the table on demand, but that keeps the null test and the mutable field for no gain. Switching directly on the property string would also work, but it touches the dispatch as well, which is more than this needs.

The null part of the old condition only decides whether the table gets built. The comment below it says a null property falls through to -1, and that handling stays where it is. With "CRIT", the present lines build the table if it is missing and the entry gives 2; with the new lines the entry is already there and gives 2. With a null property on the very first call, the table is left unbuilt today and the result is -1; afterwards the table exists and the result is still -1.

The one difference is timing: the ten entries are created by type initialization even if no configured buffer is ever requested, which is a negligible cost. Unit constructs its manager with new BufferManager(this) and calls Update, and neither needs to change. The summary on the field says the table is built lazily, so it has to be reworded. A test should pin down the kind chosen for each of the ten names, plus an unknown name and null as the very first call.

@@ -46,10 +46,15 @@
     }
 
     /// <summary>
-    /// Static and built lazily, so all managers share one table mapping a property name to a buffer
-    /// kind.
-    /// </summary>
-    private static Dictionary<string, int> attrDic;
+    /// Static and never changed after initialization, so all managers share one table mapping a
+    /// property name to a buffer kind.
+    /// </summary>
+    private static readonly Dictionary<string, int> attrDic = new Dictionary<string, int> {
+        { "moveSpeed", 0 }, { "critChance", 0 }, { "dodgeChance", 0 },
+        { "state", 1 },
+        { "ATK", 2 }, { "CRIT", 2 }, { "DEF", 2 }, { "SPEED", 2 }, { "HIT", 2 },
+        { "HP", 3 }
+    };
     /// <summary> 
     /// 加一个buffer到指定 
     /// </summary> 
@@ -98,19 +103,6 @@
             }
         }
         string stateName = config.Property;
-        if (stateName != null && attrDic == null) {
-            attrDic = new Dictionary<string, int>(10);
-            attrDic.Add("moveSpeed", 0);
-            attrDic.Add("critChance", 0);
-            attrDic.Add("dodgeChance", 0);
-            attrDic.Add("state", 1);
-            attrDic.Add("ATK", 2);
-            attrDic.Add("CRIT", 2);
-            attrDic.Add("DEF", 2);
-            attrDic.Add("SPEED", 2);
-            attrDic.Add("HIT", 2);
-            attrDic.Add("HP", 3);
-        }
 
         int bufferType;
         // A missing table entry or a null property falls through to -1, which only logs an error.
